Calling the sell request with a null array or one shorter than the number of sell slots fails with a bare NullReferenceException or IndexOutOfRangeException. By then the request has already started: it is marked as waiting and its reply fields are reset. Such bad input should be rejected up front with an exception that says what was expected. The request state should be left untouched.

Today `Execute` sets `url`, sets `isWaiting = true`, resets `result`, `UID` and `deletedCharUID`, and calls `BuildData()`. Only then does the loop index `sellCharUID[i]` up to `AS_Define.MAX_SELL_CHAR`. The doc comment admits that a short array makes the loop throw IndexOutOfRangeException. A null array throws NullReferenceException at the first index.

In both cases the exception comes from deep inside the loop and names no argument. It also leaves the client half-prepared. `isWaiting` is already true and a form has been partly built, but no request was ever sent. Code that polls the client would probably wait for a reply that never comes. The message also says nothing about how many UIDs were needed.

I want the argument checked as the very first statement of `Execute`, before any field is touched. A null array gets a System.ArgumentNullException and a short one gets a System.ArgumentException. Both name `sellCharUID` and state how many UIDs a sell request needs; the short-array message also gives how many arrived. The file has no `using System`, so I qualify the exception types rather than add an import for two lines.

I considered padding a short array with empty slots instead of throwing. I rejected it because it would quietly send a different form to the server than the caller built, and a zero UID may mean something there. Throwing keeps the wire format exactly as it is.

Arrays of at least `MAX_SELL_CHAR` entries behave exactly as before, and longer arrays still send only the first `MAX_SELL_CHAR` entries. The sell helper in the tests probably already builds a full-length array, so those calls are unaffected.

Take a three-element array when `MAX_SELL_CHAR` is larger. Today it sets `isWaiting` and then throws IndexOutOfRangeException at index 3. After the change it throws ArgumentException saying only 3 UIDs were given, and `isWaiting` keeps its earlier value.

The doc comment has to change, since it promises IndexOutOfRangeException. A test should pass a short array and a null array and check three things: the exception type, that the parameter name is `sellCharUID`, and that `isWaiting` is unchanged.

@@ -23,11 +23,22 @@
 	public List<int> deletedCharUID = new List<int>();
 	
 	/// <summary>
-	/// sellCharUID must hold at least AS_Define.MAX_SELL_CHAR entries, or the loop throws
-	/// IndexOutOfRangeException; each entry goes out as sellCharUID0, sellCharUID1 and so on.
+	/// sellCharUID must hold at least AS_Define.MAX_SELL_CHAR entries; a null or shorter array is
+	/// rejected with an ArgumentException before any request state is changed. Each entry goes
+	/// out as sellCharUID0, sellCharUID1 and so on.
 	/// </summary>
 	public void Execute(int[] sellCharUID)
 	{
+		// Checked before isWaiting or the reply fields are touched, so a bad call leaves the
+		// client exactly as it was instead of waiting for a request that was never sent.
+		if (sellCharUID == null)
+			throw new System.ArgumentNullException("sellCharUID",
+				"A sell request needs " + AS_Define.MAX_SELL_CHAR + " character UIDs, but none were given.");
+		if (sellCharUID.Length < AS_Define.MAX_SELL_CHAR)
+			throw new System.ArgumentException(
+				"A sell request needs " + AS_Define.MAX_SELL_CHAR + " character UIDs (one per sell slot), but only "
+				+ sellCharUID.Length + " were given.", "sellCharUID");
+
 		url = AS_GlobalData.Instance.serverPath + @"/as_sell_char.php";
 		isWaiting = true;
 		result = false;
